Calling OnLost when no look is in progress uploads a bogus Exit record: before any detection the duration is measured from the default start time, and a repeated OnLost re-sends Exit for the old look. Also, a detection that arrives while a look is still open discards that look without ever sending its Exit. Each look should produce exactly one Exit record.

OnDetected sets lookingAt to true, but nothing ever reads the flag or sets it back to false. OnLost works the same whether or not a look is open. It cancels the loop, computes stayDuration from startTime, and uploads an Exit record if the duration exceeds the skip time. Before the first detection, startTime is still default(DateTime). An OnLost at that point measures from year one, gets a duration of tens of billions of seconds, passes the skip-time check and uploads it. A second OnLost after a 12-second look measures from the same old startTime. Called 3 seconds later, it sends another Exit with 15. From what I know of the program, the caller calls OnLost on the previously seen object and OnDetected on the new one, so a stray or repeated call is quite possible.

The flag already exists for exactly this job, so I use it as the session state instead of testing startTime for its default value. OnLost still cancels the loop first, which is harmless and keeps the token handling as it is. If lookingAt is false it then returns. Otherwise it clears the flag and closes the look as before. With the new lines, the two examples above send nothing.

The other half is OnDetected while a look is open. Today it cancels the loop and restarts startTime, so the earlier look only ever sent Enter records and never an Exit. OnDetected now calls OnLost first when lookingAt is true. That gives the open look its Exit, subject to the usual skip-time rule, and resets stayDuration before the new look starts. The existing cts?.Cancel() in OnDetected stays; after OnLost it does nothing extra. Callers will notice one change: a re-detection now sends an Exit for the earlier look when that look lasted longer than the skip time.

Tests should cover several cases. OnLost with no prior OnDetected uploads nothing. A second OnLost uploads nothing. OnDetected, a 12-second wait with skip time 5, then OnDetected again uploads one Exit with about 12 before the new Enter records. A normal detect-then-lose still sends a single Exit. The OnLost comment stays accurate for an open look, and I add a note for the early return.

@@ -55,6 +55,12 @@
         public void OnLost()
         {
             cts?.Cancel();
+            // Nothing to close when no look is open, e.g. before any detection or on a repeated OnLost.
+            if (!lookingAt)
+            {
+                return;
+            }
+            lookingAt = false;
             data.stayDuration = (float)(DateTime.Now - startTime).TotalSeconds;
             data.stayStatus = StayStatus.Exit;
             // Example with skip time 5: a 3-second look sends nothing here, and a 12-second look
@@ -71,6 +77,11 @@
         
         public void OnDetected()
         {
+            // A look that is still open is closed first, so it gets its own Exit record.
+            if (lookingAt)
+            {
+                OnLost();
+            }
             // Cancels the loop from an earlier detection, so only one loop posts at a time.
             cts?.Cancel();
             cts = new CancellationTokenSource();
